The test that opens the achievements window always plays 120 frames before it looks at the list. It does this however early the list is complete, and every one of those frames updates the whole window with its 36 rows. That makes it a needlessly expensive wait, and the suite pays for it on every run.

The test should move on soon after the list is complete and steady, and never play more frames than it does today. Every existing check must stay as strict, and a list that never completes must still fail on those checks. The waiting behaviour itself should be covered by a test.

The cost sits in one line. After the tap on the button that opens the window, the test calls EngineHost.RunFrames(120) and only then collects the rows. The number is a fixed allowance: nothing in the test looks at the window until all 120 frames have been played, so a list that is complete early still costs the full amount.

These are also expensive frames. The check that follows expects 36 rows, so once the list is built each further frame runs with all of them alive, along with whatever the test set up earlier. The last part of the wait is therefore the dearest part, and it is also the part that most likely changes nothing.

The simplest remedy is a smaller constant, and I reject it. I don't know from these lines at which frame the list becomes complete, and a tight number would break the first time the window spreads its work over a few more frames. The 120 is valuable as an upper bound. What is wrong is using it as the exact length of the wait, so I keep it as a limit and let the state of the window decide when to stop earlier.

Stopping at the first sign of completion would be too eager. The current wait has a quiet virtue: a window that kept adding rows past 36 would have plenty of frames in which to show it. If I stopped the moment the count read 36, a 37th row due on the next frame would go unnoticed. So the condition has to hold on two looks in a row, with frames played between them. That gives a growing list a chance to betray itself without paying for the whole allowance.

The looks themselves aren't free, because counting rows walks the tree under achieveRoot. Looking after every frame would give back some of what is saved. I play five frames per look, held in a constant named FramesPerLook, which also fixes the gap between the two confirming looks. Over a full 120 frames that is at most 24 looks.

The condition tests the cheapest thing first. It compares achievePickText with the expected "1/36" and returns at once when that differs. Only then does it fetch the rows, require exactly 36, and read the counter of the last one, which must be "1050/99991". Including the last row's text matters: a row could exist one frame and be filled in a later one, and a bare count would miss that. I fetch the rows through a small shared helper, so the wait and the checks after it look at the same list in the same way.

Some concrete values help. Suppose the list is complete at frame 42. Today the test plays 120 frames regardless. With the new wait, the look at frame 40 fails, the look at 45 succeeds, the look at 50 confirms it, and the test goes on after 50 frames. If the list were complete by the very first look, the wait would end at 10.

At the other end, suppose the list only fills at frame 117. The look at 115 fails and the one at 120 succeeds for the first time, but the limit is reached, so the wait ends there with 120 frames played. That is exactly today's amount, and the checks then run on the same state as now. The saving depends on how fast the window builds its list, and in the worst case it is nothing, but the test never gets slower in frames.

A window that never gets there behaves like the slow one. With 35 rows, or 37, the condition stays false, the wait runs out its 120 frames and returns, and the existing row count check fails with its own message. I deliberately don't throw from the wait, because a generic timeout would hide the more useful difference between expected and actual rows. The checks below the wait remain as they are.

The limit need not be a multiple of five, so the last batch is cut to whatever is left. With a limit of 12 the batches are 5, 5 and 2, and the looks fall at frames 5, 10 and 12. Without that cut the wait would play 15 frames and break its own promise.

One assumption deserves checking: that playing five frames 24 times is the same as playing 120 in one call. That is probably so for a frame loop, and I rely on it, but if RunFrames did something once per call, such as a final flush, the batches would do it more often. It should be confirmed when the suite is run.

The wait now carries some logic, so it needs a test of its own. Both ways of getting it wrong are quiet: one that ignores its condition goes back to playing the full allowance while everything stays green, and one that stops too early weakens the window check. The wait returns the number of frames it played, purely so that this can be pinned down.

That test feeds the wait scripted answers, with '+' for a look that finds the condition. "++" must end after 10 frames and "--++" after 20. "+-++" must also take 20, which proves that a condition that drops out starts the confirmation over. With a limit of 12, "---" and "--+" must both play exactly 12. It also compares the number of looks taken with the length of the script, so an extra or missing look is caught even if the frame total happens to match. All five scripts share one Menu() call, since building a menu for each would be wasteful here.

I keep the helper private to this class and use it only for the long wait. Waits of a handful of frames have almost nothing to give back when each look already costs five. For the delegate and the minimum I write System.Func and System.Math in full, which avoids importing the System namespace beside UnityEngine, where names such as Object and Random tend to clash.

@@ -7,6 +7,9 @@
 // upgrade price and cap, gem spending refused when short, achievement progress and reward, the daily bonus box.
 public class EconomyTests : EngineTest
 {
+    // Frames RunUntilSettled plays between two looks at its condition.
+    private const int FramesPerLook = 5;
+
     // The first tap selects an upgrade tile, a second tap while its buy button shows buys a level with red
     // gems; the level is saved and every tile reloads its buy button on the new balance.
     [Fact]
@@ -74,6 +77,7 @@
 
     // Spending gems completes the spend achievement, which pays its gems once and pops up its reward;
     // the achievements window lists every achievement with its progress and the count completed.
+    // Frames with the whole list alive are dear, so the window is played only until its list has settled.
     [Fact]
     public void SpendingCompletesAnAchievementWhoseRewardPopsUpAndTheWindowShowsProgress()
     {
@@ -103,9 +107,9 @@
         open.target = windowGo;
         open.gameObject.SetActive(true);
         Tap(open.gameObject);
-        EngineHost.RunFrames(120);
-
-        ItemsSelectionScript[] rows = window.achieveRoot.GetComponentsInChildren<ItemsSelectionScript>(true);
+        RunUntilSettled(() => AchievementsListed(window, 36, "1/36", "1050/99991"), 120);
+
+        ItemsSelectionScript[] rows = AchievementRows(window);
         Assert.Equal(36, rows.Length);
         Assert.True(Part(rows[32], "main_star_a").gameObject.activeSelf);
         Assert.Equal("991/991", Part(rows[32], "_AchieveCounter").GetComponent<PersianTextFixed>().text);
@@ -220,6 +224,47 @@
         Assert.Equal(0, OS_OnlineClass.ArenaMode.collectGemsNumber);
     }
 
+    // The wait behind the achievements window check: it ends on the second look in a row that finds its condition,
+    // starts over when the condition drops in between, and gives up at the limit. '+' is a look that finds it.
+    [Fact]
+    public void SettledWaitEndsOnTwoLooksInARowAndNeverPassesItsLimit()
+    {
+        Menu();
+        foreach ((string looks, int limit, int expected) in new[]
+        {
+            ("++", 120, 10),
+            ("--++", 120, 20),
+            ("+-++", 120, 20),
+            ("---", 12, 12),
+            ("--+", 12, 12),
+        })
+        {
+            int look = 0;
+            int frames = RunUntilSettled(() => looks[look++] == '+', limit);
+            Assert.Equal(looks + " " + expected, looks + " " + frames);
+            Assert.Equal(looks.Length, look);
+        }
+    }
+
+    // Plays frames until done holds on two looks in a row, never past the limit, and returns the frames played.
+    // The frames between the two looks give a list that is still growing the time to show it. Reaching the limit
+    // is no failure here: the checks after the wait tell what is missing.
+    private static int RunUntilSettled(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        bool held = false;
+        while (frames < limit)
+        {
+            int step = System.Math.Min(FramesPerLook, limit - frames);
+            EngineHost.RunFrames(step);
+            frames += step;
+            bool holds = done();
+            if (holds && held) break;
+            held = holds;
+        }
+        return frames;
+    }
+
     // The levels map with the gem counter its GameManager writes the red gems to.
     private static PersianTextFixed MapWithGemCounter()
     {
@@ -258,6 +303,21 @@
             a.achievePickText = Label("Picked", go.transform);
         }
         return a;
+    }
+
+    private static ItemsSelectionScript[] AchievementRows(AchievementManager window)
+    {
+        return window.achieveRoot.GetComponentsInChildren<ItemsSelectionScript>(true);
+    }
+
+    // True when the window shows its completed count and all its rows, the last one filled. The count text is
+    // compared first, as it spares the walk over the rows while the window is not ready.
+    private static bool AchievementsListed(AchievementManager window, int count, string picked, string lastCounter)
+    {
+        if (window.achievePickText.text != picked) return false;
+        ItemsSelectionScript[] rows = AchievementRows(window);
+        if (rows.Length != count) return false;
+        return Part(rows[count - 1], "_AchieveCounter").GetComponent<PersianTextFixed>().text == lastCounter;
     }
 
     // One achievement row with the parts AchievementManager fills by name.
